A flame thrower only sets fire to the grid cells directly on the thin line from the thrower to its target, so anything just beside the stream is untouched. Let whoever sets up the system choose how wide flames burn, with today's line-only behaviour remaining the default.

For each firing thrower, the marking code walks from start towards the target in steps of a third of a unit and marks the cell under each sample. Nothing is ever marked off that line, so the burning area has no width of its own. A target one cell to the side of the stream escapes entirely, and the constructor takes only the WorldProvider, which leaves no way to ask for anything broader.

I want the width to be a setting of the system, given as a distance to each side of the line. An optional constructor argument fits: the game builds the system with just the world provider, and that call has to keep compiling and behaving the same. Marking all neighbours of each hit cell would be shorter, but it only offers whole-cell widths and makes the result depend on the grid rather than on the flame's direction. Since dir is already normalised, its perpendicular is cheap to get, and I can repeat each sample across the stream. The sideways spacing must also stay at or below a third of a unit; marking only the two outer edges would leave a hole in the middle of a wide flame.

Take a flame from (0.5, 5.5) to (2.5, 5.5). Its length is 2, so there are 6 samples, all with second coordinate 5.5. With a half width of 1 there are three steps each way, and every sample becomes seven points from 4.5 to 6.5. With 0.5, the step count rounds up to two and the spacing is 0.25. With the default of 0, the inner loop runs once with a zero offset, so the same 6 points are marked as now.

A negative width of a third of a unit or more would make the inner loop run zero times and silently disable burning, so I clamp any negative width to zero. A zero-length flame still marks nothing, because the outer loop never starts. Side points beyond the map go through Idx just as line points do. A test should pin the default against the line-only cells, a half width of 1 on a straight and a diagonal flame, and a negative value behaving as zero.

@@ -21,9 +21,17 @@
     /// </summary>
     private bool[] burning;
     
-    public FlameThrowerSystem(WorldProvider wp)
+    /// <summary>
+    /// How far, in map units, a flame burns to each side of its line. Zero burns only the cells
+    /// on the line itself.
+    /// </summary>
+    private readonly float flameHalfWidth;
+
+    public FlameThrowerSystem(WorldProvider wp, float flameHalfWidth = 0f)
     {
         this.wp = wp;
+        // A negative width counts as zero.
+        this.flameHalfWidth = MathF.Max(0f, flameHalfWidth);
     }
 
     private void InitArray()
@@ -89,12 +97,18 @@
             dir /= dirLength;
             var parts = dir * (1 / 3f);
             var s = start;
+            // Each sample is repeated across the flame, at most a third of a unit apart.
+            var sideSteps = (int)MathF.Ceiling(flameHalfWidth * 3);
+            var sidePart = new Vector2(-dir.Y, dir.X) * (flameHalfWidth / Math.Max(1, sideSteps));
             // Samples the line every third of a unit, ceil(length × 3) times. A length of 2 gives
             // 6 samples, from 0 to 5/3. A zero-length line marks nothing.
             for (int t = 0; t < dirLength*3; t++)
             {
-                var idx = new GridPosition(s);
-                burning[Idx(idx.X, idx.Y)] = true;
+                for (int w = -sideSteps; w <= sideSteps; w++)
+                {
+                    var idx = new GridPosition(s + sidePart * w);
+                    burning[Idx(idx.X, idx.Y)] = true;
+                }
                 s += parts;
             }
         });
